Split up the start program's feature-window placeholders. FeatureWindows is a single very long method: the drawn cards, NPC options, mission tracking, queue tips, number pad and help are all built inline, and only the item tips stand apart. The same small constructions are also spelled out again and again: a part that is just one filled component, a vertical scroll area, a button that reports to its own window. Each feature should be readable on its own and each repeated construction stated once. Every placeholder must keep its path, object names, components and click messages, and be registered in today's order.

FeatureWindows opens with the blank windows whose logic is in Lua and then carries on, without a break, to the help tooltip. The one exception is the call to ItemTipsWindows, which sits between the multi-label message box and the drawn cards. That call already shows the shape I want: a named method per feature, with the comment above it saying what the window consists of. The other features only have a comment in the middle of one long body, so finding where the number pad ends and help begins means reading closing braces.

The second problem is repetition. The pattern of adding a component and handing it to Fill, with nothing else in the lambda, occurs for the achievement key/value row, the help tooltip, and five item tip parts: base info, sell price, trait data, trait title and type info. Mission tracking and help both create a child named Scroll, then set its movement to vertical. The test window's Close, the queue's Cancel, the number pad's keys and help's Close all create a child of the window and send its click back to that same window.

The third construction is the one most worth stating once, because it names the window twice. In Message(Child(go, "Cancel"), go, "OnClickCancelQueue") the first go is the parent and the second is the receiver. In these windows the two are always the same object, yet nothing in the call says so. A slip there would give a button that looks right and reports to the wrong place.

So I make FeatureWindows a plain list of calls, one per feature, and give each feature its own method. Alongside Template I add three small helpers: FilledPrefab for a prefab that is one filled component, VerticalScroll for the scroll area, and WindowButton for a child that reports to its window. Each has at least two users in this code, which is my bar for adding one.

I considered a table of paths and component types walked by a loop, since the blank windows are already handled that way. It would suit the single-component parts, but AddComponent would then have to take a Type, and the compiler would no longer check that the entry is a component. A generic method with a Component constraint keeps that check and still takes one line per part. The larger windows differ too much for a table anyway.

I also leave alone the lambdas that only add a component without filling it. Prefab(path, go => go.AddComponent<UIProgressBar>()) is as short as any helper call would be, and hiding it would blur the useful difference between filled and unfilled parts. The same goes for the group invite item and the multi-label message box, where the filled component is passed straight to Button.

Registration order is something I want to hold exactly. Today the small notices come first, then the item tips, then the drawn cards, NPC options, mission tracking, queue, number pad, help and the help tooltip. The new list calls the methods in that same sequence, and the help tooltip stays after the help window inside one method. The order probably does not matter for most of these, but the compare window in the item tips loads another prefab by path, so I see no reason to find out by disturbing it.

The NPC options window is the one whose inner steps move the most. At present it assigns m_Button1 inside the argument of the call that builds its label, fills the component, and only afterwards attaches the two messages. With WindowButton the button arrives with its message already on it, the label is then made under it, and Fill runs last. Both button fields and both label fields are set before Fill in either version. Fill works on the dialog component passed to it, so a UIButtonMessage sitting on a child should be irrelevant to it; I should confirm that against its body, as I am relying on it.

The digit keys have a similar small shift: the message component is now added before the Label child instead of after. Take i equal to 7. The present lines create Num7, give it a Label whose text is "7", and add a message that calls OnNumBtnClick on the window. The new lines create Num7, add the same message to the same window, and then give it a Label with the text "7". The resulting object has the same name, the same child and the same component.

The three control keys work out the same way. For the name Backspace, both forms produce a child called Backspace whose click calls OnBackspaceBtnClick on the window, and Ok and Cancel follow the same concatenation. In the mission window, Scroll is still a direct child of the window with vertical movement, and the grid is still built under the object that c.scrollView refers to, because VerticalScroll returns the scroll view it just configured.

Message itself keeps its signature, including the optional trigger. The HUD, mail, chat and tutorial set-up call it directly, some of them with a button that already exists, and one reads the component back from the object it returns. WindowButton therefore sits on top of it and returns the same GameObject. The general set-up also calls FeatureWindows by name with no arguments, so that name and shape stay too.

Boot is a partial class, so every new method name shares one namespace with its siblings. A parameterless method called HelpWindows could plausibly exist elsewhere, hence the slightly more specific names such as HelpTextWindows and NumberPadWindow. A clash would be a compile error and not a silent change, so a build of the whole program settles it. The comment that describes each window moves up to its method, and the drawn-card method gets one that also covers the card tips built after the drawn cards.

For FilledPrefab the constraint matters. AddComponent needs T to be a Component, and Fill is already called here with a value typed only as Component, from the GetType lookup for the test window, so a type parameter limited to Component should satisfy whatever Fill demands. The helper takes the path as a string, which is what Prefab receives everywhere in these lines, so callers keep writing the .path at the end.

A test should pin the built objects, not the methods. Loading the number pad and checking that Num0 to Num9 carry their digit and an OnNumBtnClick message aimed at the root covers WindowButton. Checking that both option buttons have their labels and send OnButton1 and OnButton2 covers the most reordered window. For the scroll areas, asserting vertical movement on the mission and help windows is enough, and one filled tip part such as the sell price, checked for its component, covers FilledPrefab.

@@ -8,6 +8,19 @@
 public static partial class Boot
 {
     static void FeatureWindows()
+    {
+        LuaAndNoticeWindows();
+        ItemTipsWindows();
+        DrawnCardWindows();
+        NpcOptionsWindow();
+        MissionTrackingWindow();
+        QueueTipsWindow();
+        NumberPadWindow();
+        HelpTextWindows();
+    }
+
+    // The blank windows of the game's Lua, and the windows and notices that need little more than their own component.
+    static void LuaAndNoticeWindows()
     {
         // Windows whose logic is the game's Lua modules: the window object itself.
         foreach (var w in new[] { UIInfo.TopBarUILogic, UIInfo.PCPayScanUI, UIInfo.ReName, UIInfo.RoleUI, UIInfo.ArenaUI, UIInfo.Beauty,
@@ -18,16 +31,19 @@
         Prefab(UIInfo.TongFlagEditor.path, go => go.AddComponent<UITongFlagEditorLogic>());
         Prefab(UIInfo.AchievementCompleteNotice.path, go => go.AddComponent<LuaFramework.AchievementHasComplete>());
         Prefab(UIInfo.AchivementTipsHead.path, go => { Fill(go.AddComponent<AchievementTipsTitle>()); go.AddComponent<AchievementTipsManager>(); });
-        Prefab(UIInfo.AchivementTipsKeyValue.path, go => Fill(go.AddComponent<AchievementTipsKeyValue>()));
+        FilledPrefab<AchievementTipsKeyValue>(UIInfo.AchivementTipsKeyValue.path);
         Prefab(UIInfo.GroupInviteItem.path, go => Button(go, Fill(go.AddComponent<GroupInviteItemLogic>()), "OnClickInvite"));
         Prefab(UIInfo.PkTestUI.path, go =>
         {
             Fill(go.AddComponent(typeof(GameManager).Assembly.GetType("PKTestUILogic")));   // internal to the game
-            Message(Child(go, "Close"), go, "OnClose");
+            WindowButton(go, "Close", "OnClose");
         });
         Prefab(UIInfo.MessageBoxMultiLabel.path, go => Button(Child(go, "Close"), Fill(go.AddComponent<MessageBoxMultiLabel>()), "On_CloseClick"));
-        ItemTipsWindows();
-
+    }
+
+    // The drawn cards window and the head of a card's tips.
+    static void DrawnCardWindows()
+    {
         // Drawn cards: the grid the card template is copied into and the continue button.
         Prefab(UIInfo.CardGetUI.path, go =>
         {
@@ -51,22 +67,29 @@
             g.cardTipsKeyValuePrefab = Template<CardTipsKeyValue>(go, "KeyValue").gameObject;
             g.cardTipsDescPrefab = Template<CardTipsDesc>(go, "Desc").gameObject;
         });
-        // NPC options: two choices, each sending its click to the window.
+    }
+
+    // NPC options: two choices, each sending its click to the window.
+    static void NpcOptionsWindow()
+    {
         Prefab(UIInfo.OptionDialogRoot.path, go =>
         {
             var c = go.AddComponent<OptionDialogLogic>();
-            c.m_Button1Text = Part<UILabel>(c.m_Button1 = Child(go, "m_Button1"), "Label");
-            c.m_Button2Text = Part<UILabel>(c.m_Button2 = Child(go, "m_Button2"), "Label");
-            Fill(c);
-            Message(c.m_Button1, go, "OnButton1");
-            Message(c.m_Button2, go, "OnButton2");
-        });
-        // Mission tracking: the list (a row template), the chosen mission's text and rewards, the go-to button, the top bar.
+            c.m_Button1 = WindowButton(go, "m_Button1", "OnButton1");
+            c.m_Button1Text = Part<UILabel>(c.m_Button1, "Label");
+            c.m_Button2 = WindowButton(go, "m_Button2", "OnButton2");
+            c.m_Button2Text = Part<UILabel>(c.m_Button2, "Label");
+            Fill(c);
+        });
+    }
+
+    // Mission tracking: the list (a row template), the chosen mission's text and rewards, the go-to button, the top bar.
+    static void MissionTrackingWindow()
+    {
         Prefab(UIInfo.MissionList.path, go =>
         {
             var c = go.AddComponent<MissionListLogic>();
-            c.scrollView = Part<UIScrollView>(go, "Scroll");
-            c.scrollView.movement = UIScrollView.Movement.Vertical;
+            c.scrollView = VerticalScroll(go);
             c.gr_Grid = Part<UIGrid>(c.scrollView.gameObject, "Grid");
             c.missionItem = Template<MissionListItemLogic>(go, "MissionItem");
             Button(c.missionItem.gameObject, c.missionItem, "ItemClickHandler");
@@ -78,13 +101,21 @@
             c.btnGoto.onClick.Add(new EventDelegate(c, "GotoBtnClickHandler"));
             Fill(c);
         });
-        // A full server's queue: the two tip lines and the cancel button.
+    }
+
+    // A full server's queue: the two tip lines and the cancel button.
+    static void QueueTipsWindow()
+    {
         Prefab(UIInfo.QueueUpMessage.path, go =>
         {
             go.AddComponent<QueueUpUIMessageController>().m_QueueUpTips = Labels(go, 2);
-            Message(Child(go, "Cancel"), go, "OnClickCancelQueue");
-        });
-        // The number pad: ten digit keys (each a label with its digit), backspace, OK and cancel.
+            WindowButton(go, "Cancel", "OnClickCancelQueue");
+        });
+    }
+
+    // The number pad: ten digit keys (each a label with its digit), backspace, OK and cancel.
+    static void NumberPadWindow()
+    {
         Prefab(UIInfo.NumPad.path, go =>
         {
             var c = go.AddComponent<NumPadManager>();
@@ -92,26 +123,28 @@
             c.m_value = c.originValue = "";
             for (int i = 0; i < 10; i++)
             {
-                var key = Child(go, "Num" + i);
+                var key = WindowButton(go, "Num" + i, "OnNumBtnClick");
                 Part<UILabel>(key, "Label").text = i.ToString();
-                Message(key, go, "OnNumBtnClick");
             }
-            foreach (var name in new[] { "Backspace", "Ok", "Cancel" }) Message(Child(go, name), go, "On" + name + "BtnClick");
-        });
-        // Help: the title, the scrolling table its text rows are copied into, the close button.
+            foreach (var name in new[] { "Backspace", "Ok", "Cancel" }) WindowButton(go, name, "On" + name + "BtnClick");
+        });
+    }
+
+    // Help: the title, the scrolling table its text rows are copied into, the close button; and the help tooltip.
+    static void HelpTextWindows()
+    {
         Prefab(UIInfo.HelpInfoUI.path, go =>
         {
             var c = go.AddComponent<HelpUILogic>();
-            c.scrollView = Part<UIScrollView>(go, "Scroll");
-            c.scrollView.movement = UIScrollView.Movement.Vertical;
+            c.scrollView = VerticalScroll(go);
             c.uiTable = Part<UITable>(c.scrollView.gameObject, "Table");
             c.normalText_Prefab = Template<UILabel>(go, "Text");
             c.subTitle_Prefab = Template<UILabel>(go, "SubTitle");
             foreach (var row in new[] { c.normalText_Prefab, c.subTitle_Prefab }) row.gameObject.AddComponent<UIDragScrollView>();
             Fill(c);
-            Message(Child(go, "Close"), go, "OnCancelBtnClick");
-        });
-        Prefab(UIInfo.HelpToolTipUI.path, go => Fill(go.AddComponent<HelpToolTipUILogic>()));
+            WindowButton(go, "Close", "OnCancelBtnClick");
+        });
+        FilledPrefab<HelpToolTipUILogic>(UIInfo.HelpToolTipUI.path);
     }
 
     // The item tips: the tip frame (content tables, button grid, backgrounds), the compare window that copies the frame
@@ -131,7 +164,7 @@
             Button(c.leftArrowBtn, c, "OnLeftArrowBtnClick");
             Button(c.rightArrowBtn, c, "OnRightArrowBtnClick");
         });
-        Prefab(UIInfo.ItemToolTips_BaseInfo.path, go => Fill(go.AddComponent<ItemBaseInfo>()));
+        FilledPrefab<ItemBaseInfo>(UIInfo.ItemToolTips_BaseInfo.path);
         Prefab(UIInfo.ItemToolTips_BaseInfo_NoPower.path, go =>
         {
             var c = go.AddComponent<ItemBaseInfo>();
@@ -141,10 +174,10 @@
         Prefab(UIInfo.ItemToolTips_ItemIconInTips.path, go => { Fill(go.AddComponent<ItemCell>()); go.AddComponent<BoxCollider>(); });
         Prefab(UIInfo.ItemToolTips_ItemBaseText.path, go => Part<UILabel>(go, "Text").gameObject.AddComponent<BoxCollider>());
         Prefab(UIInfo.ItemToolTips_RefineProcessBar.path, go => go.AddComponent<UIProgressBar>());
-        Prefab(UIInfo.ItemToolTips_SellPrice.path, go => Fill(go.AddComponent<ItemSellPrice>()));
-        Prefab(UIInfo.ItemToolTips_TraitData.path, go => Fill(go.AddComponent<ItemTraitData>()));
-        Prefab(UIInfo.ItemToolTips_TraitTitle.path, go => Fill(go.AddComponent<ItemTraitTitle>()));
-        Prefab(UIInfo.ItemToolTips_TypeInfo.path, go => Fill(go.AddComponent<ItemTypeInfo>()));
+        FilledPrefab<ItemSellPrice>(UIInfo.ItemToolTips_SellPrice.path);
+        FilledPrefab<ItemTraitData>(UIInfo.ItemToolTips_TraitData.path);
+        FilledPrefab<ItemTraitTitle>(UIInfo.ItemToolTips_TraitTitle.path);
+        FilledPrefab<ItemTypeInfo>(UIInfo.ItemToolTips_TypeInfo.path);
         foreach (var w in new[] { UIInfo.ItemToolTips_TipsButton, UIInfo.ItemToolTips_ItemAchiveApproachBtn })
             Prefab(w.path, go => Part<UILabel>(go, "lb_btn_name"));
         Prefab(UIInfo.ItemToolTips_ItemGems.path, go =>
@@ -186,6 +219,26 @@
         return Part<T>(holder.gameObject, name);
     }
 
+    // A prefab that is one component with its widgets filled in.
+    static void FilledPrefab<T>(string path) where T : Component
+    {
+        Prefab(path, go => Fill(go.AddComponent<T>()));
+    }
+
+    // A window's vertical scroll area; the window adds the grid or table that goes in it.
+    static UIScrollView VerticalScroll(GameObject window)
+    {
+        var scroll = Part<UIScrollView>(window, "Scroll");
+        scroll.movement = UIScrollView.Movement.Vertical;
+        return scroll;
+    }
+
+    // A new button in the window whose click goes to that same window.
+    static GameObject WindowButton(GameObject window, string name, string function)
+    {
+        return Message(Child(window, name), window, function);
+    }
+
     // A button whose click (or the trigger given) goes to the window as a message with the button (the methods take the clicked object).
     static GameObject Message(GameObject button, GameObject target, string function, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick)
     {
